Dropping files onto the page, or passing a list to AppendTiffFiles, trusts every entry. A dropped folder or a file that no longer exists goes straight to the fax image loader. This happens after the user has already been asked whether to append or replace. The same file listed twice is accepted when nothing is loaded yet or when replacing, so the document gets duplicate pages. The existing-file check also treats different letter case as different files. A null list fails outright.

Unusable entries should be skipped with a message, and repeats should be collapsed regardless of case. If nothing usable remains, the document should stay untouched.

AppendTiffFiles is the single entry point for new fax images: the drag-drop handler forwards the dropped list to it, and tests call it directly. Today it checks only `files.Length > 0` before it starts. It then asks the append/replace/cancel question when pictures already exist, and builds a `Core.FaxImage` for each entry in turn. Nothing looks at what an entry actually is. A file drop can carry folders, and a caller can hand over paths that have since disappeared. Each such entry reaches the `FaxImage` constructor after the user has already answered the question. What the constructor does with a folder path still has to be checked: it probably throws or leaves an error in `LastError`. Either way the user has been asked about a replacement that cannot happen.

The duplicate check has two gaps. It runs only when `append` is true. On a fresh document, or in replace mode, nothing stops the same path from appearing twice in one list, and each copy becomes a separate picture whose frames count against the 32-page limit. When the check does run, it compares with `==`. Windows paths are case-insensitive, so `C:\fax\a.tif` and `c:\FAX\A.TIF` name the same file but pass the check. Finally, `files.Length` on a null array throws, and the method is public.

Take a fresh document with `Pictures.Count` of 0 and the list `C:\fax\a.tif`, `C:\FAX\A.TIF`. Under the current lines `append` stays false and no question is asked. Both entries pass the limit check, because `Pictures.Count - 0` is 0 and then 1. Both are added, and FilesDropped is raised over a document holding the same pages twice. Under the new lines the list shrinks to `C:\fax\a.tif` alone. The user sees the existing "同じファイルは複数追加できません。" message once, one picture is added, and FilesDropped is raised as before.

Now a document that already holds two pictures, with a drop of just the folder `C:\fax`. Today the Yes/No/Cancel question appears when `Items.Count < 2`. If the user answers "No", `delPageNum` becomes 2 and the loader is handed the folder. Under the new lines a message lists the folder as not openable and the method returns before any question. The old pictures stay, and FilesDropped is not raised.

I want the cleaning to happen once, up front, before any question. So I put it in a small private helper that takes the raw list and returns only the usable paths in their original order. It uses `File.Exists`, which returns false for directories, empty strings, null and missing paths, so one test covers every kind of entry that cannot be a file. For repeats it compares each kept path with the earlier ones using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Keeping the first occurrence preserves the user's order, which decides page order. The helper shows at most two messages: one listing the skipped entries, in the same "操作の確認" exclamation style the method already uses, and the existing duplicate text once. Doing this inside the main loop would be simpler to write. But the loop's `break` paths reset `delPageNum` only when `i == 0`, and a filtered entry at index 0 would then confuse the replace bookkeeping. Filtering beforehand keeps that logic working on a list where index 0 really is the first file to load.

The comparison against pictures already in the document stays in the loop, but it switches to the same case-insensitive comparison, so a re-drop in a different case is rejected too. Its scope stays as it is: it runs only in append mode. In replace mode the old pictures are about to be removed, so a match there is not a real duplicate.

For the null list I return at once. For a non-empty list that filters down to nothing I also return, before the question and before FilesDropped. This is the one change a caller can notice. Previously FilesDropped fired after any non-empty list the user did not cancel, even when nothing was added. Now it does not fire when every entry was unusable. The empty-array case stays as it is: the outer `files.Length > 0` still skips everything and raises nothing. A list that is only repeats of already-loaded pictures still reaches the loop and still raises FilesDropped, as the comment above the call says. I rewrite that comment to say both things. I also update the header description of the file, which says AppendTiffFiles goes straight to the question.

I considered checking file extensions, or filtering in DragEnter so that folders refuse the drag. DragEnter sees only that a file list is present, and reading the list there would not help callers that use AppendTiffFiles directly. An extension filter would also reject fax files saved under unusual names that the loader might accept. Existence and repeats are the two cases that are wrong whatever the loader thinks, so those are what I handle.

The helper builds its list with `List<string>` and calls `File.Exists`, so I add `System.Collections.Generic` and `System.IO` to the usings. Neither namespace clashes with the types the file uses: Point, Size, Rectangle, Graphics, Font, Panel and the BizDraw types. The helper is private and changes no public name. `AppendTiffFiles(string[])`, FilesDropped and the message texts that already exist stay the same.

The 5-file and 32-page check is unaffected. It still counts `Document.Pictures` and frames as files are added, only now over a cleaned list, so a doubled entry can no longer trip the page limit with phantom pages. Replace mode still records `delPageNum` and `sumFrame` from the answer to the question, and still removes the old pictures at the end.

A test should pin down several cases. Two paths differing only in case on a fresh area should produce one picture and one FilesDropped. A list of only missing paths should leave `Pictures.Count` unchanged and raise no FilesDropped. A mixed list of a missing path and a real TIFF should load the real one. In append mode, re-dropping a loaded file in different case should be rejected. `AppendTiffFiles(null)` should simply return. These paths show message boxes, which the existing limit test probably already deals with in some way. That still has to be checked before the new cases rely on it.

@@ -4,8 +4,9 @@
  * events, so a new or changed fax picture refits the rulers and recomputes the zoom. The Zoom
  * setter computes or clamps the scale, pushes it to the draw area, both rulers and the document,
  * then calls CenterDrawingArea to resize the draw area and restore scrolling. Dropped files go
- * through AppendTiffFiles, which asks whether to append or replace and enforces file and page
- * limits before raising FilesDropped.
+ * through AppendTiffFiles, which first sets aside folders, missing files and repeated entries,
+ * then asks whether to append or replace and enforces file and page limits before raising
+ * FilesDropped.
  */
 namespace BizDraw.Controls
 {
@@ -14,6 +15,8 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
+	using System.Collections.Generic;
+	using System.IO;
 using BizDraw.Tools;
 
 	/// <summary>
@@ -271,7 +274,18 @@
 			int			sumFrame = 0;
 			Core.FaxImage	fi;
 
+			// 渡された一覧がない場合は何もしない
+			if (files == null) {
+				return;
+			}
 			if (files.Length > 0) {
+				// Folders, missing files and repeated entries are taken out before anything is
+				// asked; when nothing usable is left, the document stays untouched and
+				// FilesDropped is not raised.
+				files = SelectOpenableFiles(files);
+				if (files.Length == 0) {
+					return;
+				}
 
 				if (Document.Pictures.Count > 0) {
 					// Replacement is offered only when the document has fewer than 2 items;
@@ -329,7 +343,8 @@
 					if (append) {
 						// 追加処理の場合は、すでに開かれているファイルかどうかをチェックする
 						for (j = 0;j < Document.Pictures.Count;j++) {
-							if (files[i] == Document.Pictures[j].Filename) {
+							// ファイル名の大文字・小文字は区別しない
+							if (string.Equals(files[i], Document.Pictures[j].Filename, StringComparison.OrdinalIgnoreCase)) {
 								MessageBox.Show(this, "同じファイルは複数追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								delPageNum = (i == 0 ? -1 : delPageNum);
 								openFile = false;
@@ -372,9 +387,50 @@
 				}
 				
 				// Raised even when no file was actually added, for example when all were
-				// duplicates.
+				// duplicates of pictures already loaded. A list with no usable entry returns
+				// earlier without raising it.
 				OnFilesDropped(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// 開くことのできるファイルだけを選び出す
+		/// </summary>
+		private string[] SelectOpenableFiles(string[] files) {
+			List<string>	usable = new List<string>();
+			string		skipped = "";
+			bool		duplicate;
+			bool		hasDuplicate = false;
+			int			i, j;
+
+			for (i = 0;i < files.Length;i++) {
+				// フォルダや存在しないファイルは読み込まない
+				if (! File.Exists(files[i])) {
+					skipped += Environment.NewLine + files[i];
+					continue;
+				}
+				// 同じファイルが複数指定されている場合は最初の1つだけ残す
+				duplicate = false;
+				for (j = 0;j < usable.Count;j++) {
+					if (string.Equals(files[i], usable[j], StringComparison.OrdinalIgnoreCase)) {
+						duplicate = true;
+						break;
+					}
+				}
+				if (duplicate) {
+					hasDuplicate = true;
+				} else {
+					usable.Add(files[i]);
+				}
+			}
+
+			if (skipped != "") {
+				MessageBox.Show(this, "次の項目はファイルとして開けないため読み込みません。" + skipped, "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			if (hasDuplicate) {
+				MessageBox.Show(this, "同じファイルは複数追加できません。", "操作の確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			return usable.ToArray();
 		}
 
 		public event EventHandler FilesDropped;
